The mail list shows mails in whatever order MailMgr keeps them in AllMail. A mail that arrives while the screen is open is appended, so it lands at the bottom of the list, and players have to scroll down to find their newest mail. The list should always show the most recently received mail at the top, with older mail below it. This must hold on first open, after a new mail arrives and after any grid rebuild. It should not reorder MailMgr's own list, which other code also reads.

Today the mail grid is a CustomGrid that ResetMailGrid initialises with MailMgr.Instance.AllMail.Count. RefreshItem then hands the grid item at dataIdx the mail at AllMail[dataIdx]. So the screen shows AllMail's own order. OnAddMail appends an incoming mail to AllMail with Add and then calls ResetMailGrid, which puts the newest mail in the last slot. Nothing in the grid path looks at receiveTime, so the display order depends entirely on how the manager happened to fill its list.

The file already treats receiveTime as the ordering key elsewhere. GenTemplateMailEasyUI names items with string.Concat(mail.receiveTime), and the Sort method parses those names back as integers to order largest first. That comparison only works on Transforms, though, and the CustomGrid path never builds named transforms. It asks for data by index. The ordering has to happen on the data the grid indexes into, not on child objects.

I could sort MailMgr.Instance.AllMail in place before Init. That is tempting because OnAddMail already mutates that list. But AllMail belongs to MailMgr, and other code probably reads it by position too, for example when taking attachments or deleting. Reordering it from a view would quietly change what those callers see. Instead I keep a private list on the screen, m_DisplayMail, and rebuild it from AllMail each time ResetMailGrid runs. ResetMailGrid then initialises the grid with m_DisplayMail.Count, and RefreshItem reads m_DisplayMail[dataIdx]. The mail item template calls ResetMailGrid on its parent screen. That call keeps working unchanged and picks up the new order for free, since the rebuild lives inside ResetMailGrid.

For the ordering I avoid List.Sort, because it is not stable. Two mails received in the same second could swap places between rebuilds, and the list would visibly shuffle when nothing changed. A small insertion pass is enough for mail counts. For each mail in AllMail order, I walk back from the end of m_DisplayMail while the entry before the insertion point has a strictly smaller time, then insert there. A new mail therefore goes after every entry with an equal or later time. Equal times keep their AllMail order, and later times move to the front.

To read the time I reuse the same text form the item names already use: string.Concat(mail.receiveTime) parsed with long.TryParse. That does not depend on the exact declared type of receiveTime, and it agrees with what Sort compares. It uses long rather than int so a large timestamp cannot fail to parse. A value that does not parse becomes 0. Such mails fall below anything with a positive time, which matches Sort's treatment of unparseable names as 0.

Here is an example. Suppose AllMail holds mails with receive times 100, 300, 200 in that order. Today the grid shows 100, 300, 200 from top to bottom. With the new build, 100 goes in first. Then 300 walks past 100 to index 0, and 200 walks past 100 but stops at 300. The display becomes 300, 200, 100. If a mail with time 400 then arrives, OnAddMail appends it to AllMail and rebuilds. Today it appears fourth, at the bottom. Now it appears first, above 300. Two mails that both carry time 250 stay in the order AllMail lists them.

Edge cases. An empty AllMail gives an empty m_DisplayMail and Init(0), the same as today. The RefreshItem guard now compares against m_DisplayMail.Count, which equals AllMail.Count right after a rebuild. It stays correct even if AllMail grows before the next ResetMailGrid, because RefreshItem no longer indexes AllMail directly. An index past the end still returns and leaves the item alone. Negative indices remain unchecked, as before. OnAddMail's duplicate check and its filter on mailTypeStr stay exactly as they are.

Some comments become false and need mending. The header says RefreshItem fills items from AllMail by data index. The ResetMailGrid summary says the grid is initialised with the AllMail count. Both should say the grid shows a newest-first copy of AllMail. The initial NormalMail loop in OnSafeAwake and the Sort method are untouched; ordering is decided entirely in the data path.

A test should pin down the ordering itself. Feed AllMail with times 100, 300, 200, call ResetMailGrid, and check that RefreshItem for indices 0, 1 and 2 receives the mails timed 300, 200 and 100. A second case adds two mails with equal times and checks that they keep their AllMail order across two consecutive rebuilds. A third confirms that AllMail is still 100, 300, 200 afterwards, so the manager's list is never reordered.

@@ -2,7 +2,8 @@
  * Runs the mail screen. On awake it fills the button labels and selects the mail tab while hiding
  * the AP tab. It also loads the mail item prefab, hooks up the back, write-mail and get-reward
  * buttons, and subscribes to MailMgr events. The mail list is a CustomGrid sized to
- * MailMgr.Instance.AllMail.Count, and RefreshItem fills each grid item from AllMail by data index.
+ * MailMgr.Instance.AllMail.Count; it shows a copy of AllMail ordered newest first by receiveTime,
+ * and RefreshItem fills each grid item from that copy by data index.
  * ResetMailGrid rebuilds that grid on awake, when mail is added and on OnDelete. Child widgets are
  * found by hierarchy path and cached by name. The event subscriptions made in OnSafeAwake are
  * removed in OnSafeDestroy.
@@ -39,6 +40,11 @@
     /// </summary>
     private GameObject m_TemplateWriteMailObj;
     private CustomGrid _customGrid;
+    /// <summary>
+    /// The mails the grid shows, rebuilt from AllMail by ResetMailGrid with the latest receiveTime
+    /// first. AllMail itself keeps its own order.
+    /// </summary>
+    private List<MailInfo> m_DisplayMail = new List<MailInfo>();
     /// <summary>
     /// Keyed by property name rather than by path; values are either a Component or a GameObject
     /// and are cast back by the matching searchComponent overload.
@@ -235,27 +241,28 @@
     }
 
     /// <summary>
-    /// Clears the grid, reassigns the template and the refresh callback, then initialises it with
-    /// the current AllMail count. The count is read at call time, so callers must update AllMail
-    /// before calling this.
+    /// Clears the grid, reassigns the template and the refresh callback, rebuilds the newest-first
+    /// copy of AllMail and initialises the grid with its count. AllMail is read at call time, so
+    /// callers must update AllMail before calling this.
     /// </summary>
     public void ResetMailGrid()
     {
         _customGrid.Clear();
         _customGrid.SetTemplate(TemplateMailEasyUIPrefab);
         _customGrid.onRefreshItem = RefreshItem;
-        _customGrid.Init(MailMgr.Instance.AllMail.Count);
+        BuildDisplayMail();
+        _customGrid.Init(m_DisplayMail.Count);
     }
 
     void RefreshItem(GameObject go, int dataIdx)
     {
         // Guards indices past the list, e.g. with 5 mails a dataIdx of 5 returns and leaves that
         // item unchanged; negative indices are not checked.
-        if (dataIdx >= MailMgr.Instance.AllMail.Count)
+        if (dataIdx >= m_DisplayMail.Count)
         {
             return;
         }
-        MailInfo mail = MailMgr.Instance.AllMail[dataIdx];
+        MailInfo mail = m_DisplayMail[dataIdx];
         TemplateMailEasyUI ud = go.GetComponent<TemplateMailEasyUI>();
         ud.ReInit(mail, this);
     }
@@ -351,6 +358,37 @@
     }
 
     /// <summary>
+    /// Copies AllMail into m_DisplayMail with the latest receiveTime first. Each mail is inserted
+    /// after every entry whose time is not older, so mails with equal times keep their AllMail
+    /// order. AllMail itself is not reordered.
+    /// </summary>
+    private void BuildDisplayMail()
+    {
+        m_DisplayMail.Clear();
+        foreach (MailInfo mail in MailMgr.Instance.AllMail)
+        {
+            long time = GetReceiveTime(mail);
+            int insertAt = m_DisplayMail.Count;
+            while (insertAt > 0 && GetReceiveTime(m_DisplayMail[insertAt - 1]) < time)
+            {
+                insertAt--;
+            }
+            m_DisplayMail.Insert(insertAt, mail);
+        }
+    }
+
+    /// <summary>
+    /// Reads receiveTime as a number through its text form, the same text used for item names.
+    /// Values that don't parse count as 0.
+    /// </summary>
+    private long GetReceiveTime(MailInfo mail)
+    {
+        long time = 0;
+        long.TryParse(string.Concat(mail.receiveTime), out time);
+        return time;
+    }
+
+    /// <summary>
     /// Skips mails without a type. It adds the mail to AllMail only if Contains finds no equal
     /// entry, so a repeated event doesn't duplicate it. Then it rebuilds the grid and refreshes the
     /// reward button.
